In pull mode the controller hands over every event waiting on the device in a single call, however large the backlog. After a long offline period that can mean a very long blocking read and a huge list arriving at once, with no way for the application to take the events in bounded portions. Pull mode should accept a configurable maximum per call, with no limit by default. The rest should stay on the device for the next pull, flagged as waiting just as push mode does after a full packet.

Today there are two ways to fetch events, and both go through ReadEvents with a maximum count. GetNewEventsPush passes one packet's worth, GetPacketLength(0) divided by the event record size. GetNewEventsPull passes int.MaxValue, so the loop keeps reading packets from the read pointer until a packet comes back with fewer valid records than it holds. Only after that does EventOffset move past everything read, and the whole list is returned. Nothing lets the caller bound a pull.

The cause is simply that int.MaxValue is hard-coded in GetNewEventsPull. The rest of ReadEvents is already close to supporting a limit. The while condition stops once events.Count reaches maxCount, and the hasWaitingEvents flag is set when the last packet read was full and the count reached the maximum. That flag is exactly what a partial pull needs to report. So I want a public setting on the controller, MaxPullEvents, defaulting to int.MaxValue so behaviour stays as it is unless someone opts in. GetNewEventsPull passes it through. I keep it as a property rather than changing the signature of GetNewEventsPull, because that method is probably called from the general event-fetch path in the other half of the class with no arguments. The pull and push choice is made there, not by the caller.

Passing a smaller maxCount is not enough on its own, because ReadEvents always reads and accepts whole packets. The for loop runs until read reaches perPacket. Suppose a packet holds 8 records and the limit is 20. Under the present lines the third packet still yields up to 8 events, so the call returns 24 and moves the pointer by 24. That overshoots the limit the caller asked for. So each round has to read only Math.Min(perPacket, maxCount - events.Count) records. The MemoryRead length, the bound in the for loop and the "short packet means done" test must all use that count instead of perPacket.

With that count the same example reads 8, 8 and then 4 records. It returns 20 events, writes first + 20 to EventOffset and, because the last round was full at 4 of 4, sets hasWaitingEvents. The next pull starts at the 21st event. With the default limit the count is always perPacket, since maxCount - events.Count stays huge, so pull mode reads exactly what it reads now. Push mode passes a maxCount equal to perPacket, so its single round also reads one full packet as before. The change is invisible unless the setting is lowered.

There is one edge I accept deliberately. If the backlog holds exactly as many events as the limit, the last round is full and hasWaitingEvents is set even though nothing more is waiting. The next pull then returns only the local events. This matches the existing push semantics, where a full packet is documented as meaning more are waiting. The reason is the same: the device gives no cheaper way to know without another read.

A limit below one makes no sense. A zero would make the while loop never run, so every pull would silently return nothing and the backlog would never drain. The setter therefore rejects values under 1 with ArgumentOutOfRangeException. Because the limit is always at least 1, the per-round count is at least 1 and the loop cannot spin on zero-length reads. The software events queued locally are still appended after the device events and cleared. They are not counted against the limit, because they never occupy device memory and holding them back would only delay them. The property's summary says so.

The comments need matching. The summary of GetNewEventsPull currently promises every event from the read pointer on, and it must now mention the maximum. The ReadEvents summary should state that the count is never exceeded even when it is not a whole number of packets.

A test should pin several things. With a device backlog larger than the limit and a limit that is not a multiple of the packet size, a pull returns exactly the limit, advances EventOffset by that amount and sets the waiting flag. A second pull continues from there. With the default, a pull drains everything as before. Push mode still returns one packet. Setting MaxPullEvents to 0 or a negative value throws and leaves the previous value in place.

@@ -23,6 +23,7 @@
 
 		private int pendingAddress = -1;
 		private FentevoData identification = new FentevoData();
+		private int maxPullEvents = int.MaxValue;
 
 		public FentevoV9Controller(SDKV9CommunicationLine line, SDKV9Param param, byte address, PelmeRiaDiscoveryCommunicationLine commLine)
 			: base(line, param, address, commLine)
@@ -287,19 +288,34 @@
 
 		#region Events
 
+		/// <summary>
+		/// The most device events one pull hands over; int.MaxValue (the default) hands over every waiting event.
+		/// Events beyond the limit stay on the device and are reported as waiting. Local events are not counted.
+		/// </summary>
+		public int MaxPullEvents
+		{
+			get => maxPullEvents;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A pull must hand over at least one event.");
+				maxPullEvents = value;
+			}
+		}
+
 		/// <summary>Push: the device hands over at most one packet of events; a full packet means more are waiting.</summary>
 		private List<FentevoEvent> GetNewEventsPush()
 		{
 			return ReadEvents(GetPacketLength(0) / _Definitions.DefEvent.GetRecordSize());
 		}
 
-		/// <summary>Pull: every event from the read pointer (EventOffset) on.</summary>
+		/// <summary>Pull: the events from the read pointer (EventOffset) on, at most MaxPullEvents of them; reaching the limit means more are waiting.</summary>
 		private List<FentevoEvent> GetNewEventsPull()
 		{
-			return ReadEvents(int.MaxValue);
-		}
-
-		/// <summary>Reads up to maxCount events from the read pointer, moves the pointer past them and adds the local events.</summary>
+			return ReadEvents(maxPullEvents);
+		}
+
+		/// <summary>Reads up to maxCount events from the read pointer (never more, even when maxCount is not a whole number of packets), moves the pointer past them and adds the local events.</summary>
 		private List<FentevoEvent> ReadEvents(int maxCount)
 		{
 			FentevoByteTable def = _Definitions.DefEvent;
@@ -311,16 +327,17 @@
 
 			while (events.Count < maxCount)
 			{
-				byte[] memory = MemoryRead(SDKV9Table.Events, (first + events.Count) * recordSize, perPacket * recordSize);
+				int count = Math.Min(perPacket, maxCount - events.Count);
+				byte[] memory = MemoryRead(SDKV9Table.Events, (first + events.Count) * recordSize, count * recordSize);
 				int read = 0;
-				for (def.FirstRecord(); read < perPacket && def.GetValueAsString(memory, "Valid") != "0"; read++, def.NextRecord())
+				for (def.FirstRecord(); read < count && def.GetValueAsString(memory, "Valid") != "0"; read++, def.NextRecord())
 				{
 					ushort date = Convert.ToUInt16(def.GetValueAsString(memory, "Date"));
 					DateTime time = new DateTime(2000 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F);
 					V9UnPackEventTime(ref time, Convert.ToUInt16(def.GetValueAsString(memory, "Time")), Convert.ToByte(def.GetValueAsString(memory, "SecondLower")));
 					events.Add(new FentevoEvent { Time = time, Function = Convert.ToInt32(def.GetValueAsString(memory, "Function")), Reader = Convert.ToInt32(def.GetValueAsString(memory, "Reader")), Address = Address });
 				}
-				if (read < perPacket)
+				if (read < count)
 					break;
 				hasWaitingEvents = events.Count >= maxCount;
 			}
